Player shot tracking runs out of room unfairly. Relayed teammate shots are limited only by the 4096 entries of the whole table, so one busy teammate can fill it and the host's own shots are refused. Shots that are already over also keep their places for a second after their end goes out, and new live shots are dropped meanwhile. Give every player slot its own 1024 places. When a slot is full, let a finished or stale shot of that slot make way early, even if its end is then repeated less. Keep dropping and counting shots when nothing can be freed. Normal completion timing stays as it is.

The table of tracked shots has two limits today, and they are lopsided. A local capture is refused when playerShotLocalReserved reaches 1024 or when the table holds 4096 entries. A relayed shot is refused only by the second test. Local shots therefore have a ceiling but no guarantee, and relayed shots have neither a ceiling of their own nor any accounting of who holds the places.

The consequence follows from the conditions alone. Suppose slot 2 has 3000 relayed entries, slot 3 has 1096, and the host has none. The count is 4096, so the host's first shot meets playerShotProduction.Count >= 4096, raises playerShotProductionCapacityDrops and returns false, although its own reservation reads 0. The player who loses shots is not the one who used up the room.

The second weakness is how long a finished shot keeps its place. An ended entry stays until its replay window is over and each target that is not retired had its end sent at least 1 s ago. That second gives the end time to be repeated, which is worthwhile when there is room to spare. When the share is full, it means a shot that no longer exists blocks one that is in the air right now.

The numbers suggest the fix for the first part. Four slots of 1024 make exactly 4096. If relayed entries are counted per slot and each slot stops at 1024, slots 1 to 3 can hold at most 3072 relayed entries between them, and the host's 1024 are always there. In the example above slot 2 stops at 1024, slot 3 also stops at 1024, and the host's first shot finds a table of 2048 with its own count at 0, so it passes.

I considered simply raising the total limit, but that only moves the point at which one slot crowds out the others. I also considered holding back 1024 places for local shots and letting relays share the rest. That protects the host, yet one teammate could still starve the other two. A count per slot treats everybody alike and costs one small array. I keep playerShotLocalReserved as the count for local shots, because other code probably reads it, and the new array covers relayed entries only. The total of 4096 also stays as a backstop.

For the second part I want pressure to shorten the wait and nothing else to do so. The rule for completion therefore moves into one method that takes the required delay since the first end. The regular update passes 1f and gets the same answer as now. The path that looks for room passes 0f, so it accepts an entry as soon as its replay window is over and every live target has been sent the end once. Writing a second, similar loop for that path would invite the two to drift apart, particularly over which targets count as retired.

Take an entry with replayUntil 10.2 and firstEndAt 10.05 on its only target, and a full share at 10.5. The present test finds 0.45 below 1, keeps the entry, and the new shot is dropped. With a delay of 0 the same entry counts as complete, is removed, the share falls to 1023, and the new shot goes on to the remaining gates. If no new shot needs the room, the regular update still removes the entry at 11.05.

At 10.1 the same entry is not eligible even under pressure, since the 0.2 s between its end and replayUntil has not run out. An end that has not yet been sent to some live target also protects the entry, because giving that one up would leave the peer with no end at all. An entry with no targets, or only retired ones, can go as soon as the replay window is over, just as it can in the present loop.

The price is fewer repeats of an end. If the single end packet is lost, the receiving peer probably shows the old shot until its own staleness check removes it. I accept that, because the alternative is a live shot that a peer does not see, and it applies only while the slot is at its limit. I take one entry for each shot that needs room, starting with the oldest, so no more repeats are lost than necessary.

The search should also take entries that are no longer current. After a teammate reconnects, entries from the earlier owner may still sit under the same slot until the update reaches them, and with a limit per slot they would now count against the new connection. They can never be delivered, so removing them costs nothing. I add those to playerShotProductionRetired, the counter that already records dropped entries when production is cleared. A finished entry that makes way early is just an early completion, and like a normal completion it touches no counter.

Walking the ordered list costs up to 4096 steps, and a packet can carry many records. A successful walk stops at the first match, but a slot full of live shots would repeat a fruitless full walk for every record. I therefore remember, per slot, the frame in which a walk found nothing, and refuse straight away for the rest of that frame. Something may become eligible later in the same frame, but waiting one frame for it is harmless, since a live shot normally gets another chance with its next update.

The count has to match the table at every moment. It goes up where a relayed entry is added, down in RemovePlayerShotProduction, and back to zero in ClearPlayerShotProduction next to playerShotLocalReserved. Clearing is also triggered from elsewhere in the plugin, so the reset belongs inside that method. The decrement sits after the check that the table still holds this very entry, so a repeated removal cannot count twice. It still has to be checked that nothing else adds relayed entries to the table directly.

Removal from the middle of the list is the other thing to watch. The search returns immediately after removing a node, so it never steps on from an unlinked one. The sending loop's cursor is probably moved on by the removal itself, but it should be confirmed that no capture or relay runs while that loop holds a saved neighbour node. A slot outside 0 to 3 is now refused rather than indexed; a current owner should never have one.

Tests should pin down five things. A slot with 1024 live relayed entries refuses the next and raises the drop counter, while local shots and the other slots still get in. A full share with one finished entry lets exactly one new shot through and removes the oldest eligible entry. Entries still in their replay window, or with an unsent end, survive pressure. Without pressure, the entry from the example still goes at 11.05 and not before. Finally, after a clear or a series of removals, each slot can again take its full 1024.

@@ -137,6 +137,7 @@
             playerShotCaptureCandidates.Clear();
             queuedPlayerShotCaptures.Clear();
             playerShotLocalReserved = 0;
+            Array.Clear(playerShotRelayReserved, 0, playerShotRelayReserved.Length);
             playerShotProductionCursor = null;
             playerShotRescanCursor = 0;
             playerShotProductionContext = null;
@@ -180,6 +181,84 @@
             }
         }
         /// <summary>
+        /// Table places held by relayed entries, counted per slot. Local entries are counted in
+        /// playerShotLocalReserved instead.
+        /// </summary>
+        private readonly int[] playerShotRelayReserved = new int[4];
+        /// <summary>
+        /// The frame in which a reclaim last found nothing, per slot, so a burst of refused shots
+        /// walks the whole list once per frame rather than once per shot.
+        /// </summary>
+        private readonly int[] playerShotReclaimMissFrame = { -1, -1, -1, -1 };
+        /// <summary>
+        /// Each slot may hold 1024 entries. Four such shares make up the 4096 entries of the table,
+        /// so a slot that has used up its own share takes no place from another.
+        /// </summary>
+        private bool PlayerShotShareOpen(int slot, bool local)
+        {
+            if (slot < 0 || slot >= playerShotRelayReserved.Length ||
+                playerShotProduction.Count >= 4096) return false;
+            return (local ? playerShotLocalReserved : playerShotRelayReserved[slot]) < 1024;
+        }
+        /// <summary>
+        /// Returns true when the slot can take one more entry, giving up at most one of its old
+        /// entries to get there.
+        /// </summary>
+        private bool MakePlayerShotShareRoom(int slot, bool local)
+        {
+            if (PlayerShotShareOpen(slot, local)) return true;
+            return ReclaimPlayerShotShare(slot) && PlayerShotShareOpen(slot, local);
+        }
+        /// <summary>
+        /// Removes the slot's oldest entry that is stale, or that has ended, finished its replay
+        /// and sent its end to every live target once. Only the remaining repeats of that end are
+        /// lost. Live shots and undelivered ends are never removed.
+        /// </summary>
+        private bool ReclaimPlayerShotShare(int slot)
+        {
+            int frame = Time.frameCount;
+            if (slot < 0 || slot >= playerShotReclaimMissFrame.Length ||
+                playerShotReclaimMissFrame[slot] == frame) return false;
+            float now = Time.unscaledTime;
+            for (LinkedListNode<PlayerShotProductionEntry> node = playerShotProductionOrder.First;
+                 node != null; node = node.Next)
+            {
+                PlayerShotProductionEntry entry = node.Value;
+                if (entry.slot != slot) continue;
+                bool stale = !PlayerShotProductionEntryCurrent(entry);
+                if (!stale && (!entry.ended || !PlayerShotEntryComplete(entry, now, 0f))) continue;
+                // The node is unlinked here, so the walk must not continue from it.
+                RemovePlayerShotProduction(entry);
+                if (stale) playerShotProductionRetired++;
+                return true;
+            }
+            playerShotReclaimMissFrame[slot] = frame;
+            return false;
+        }
+        /// <summary>
+        /// Retires targets that can no longer be served, then reports whether the entry has ended,
+        /// its replay is over and each remaining target sent its first end at least linger seconds
+        /// ago.
+        /// </summary>
+        private bool PlayerShotEntryComplete(PlayerShotProductionEntry entry, float now, float linger)
+        {
+            bool complete = entry.ended && now >= entry.replayUntil;
+            foreach (PlayerShotProductionTarget target in entry.targets)
+            {
+                // A target is retired once its identity is stale, or when its peer is recovering
+                // before the birth was sent. A neutral-shell entry also retires targets whose peer
+                // lacks playerShotShell.
+                if (!PlayerShotTargetIdentityCurrent(target) ||
+                    (!target.birthSent && (target.peer.recoveryRequired || target.peer.transportRecoveryPending)))
+                    target.retired = true;
+                if (!target.retired && entry.neutralShell && !target.peer.playerShotShell)
+                    target.retired = true;
+                if (!target.retired && (!target.endSent || now - target.firstEndAt < linger))
+                    complete = false;
+            }
+            return complete;
+        }
+        /// <summary>
         /// A projectile already mapped as a host or remote projectile belongs to the world sync and
         /// is never captured as a player shot.
         /// </summary>
@@ -226,10 +305,9 @@
             // Once ids reach uint.MaxValue, no more shots are captured until a namespace change
             // resets nextPlayerShotId.
             if (nextPlayerShotId == uint.MaxValue) { playerShotIdExhausted++; return false; }
-            // Caps are 1024 local shots reserved and 4096 entries in total, local and relayed
-            // together.
-            if (playerShotLocalReserved >= 1024 ||
-                playerShotProduction.Count >= 4096)
+            // Local shots have a share of 1024 among the 4096 entries. A full share first tries to
+            // free a place held by a shot that is already over.
+            if (!MakePlayerShotShareRoom(context.slot, true))
             { playerShotProductionCapacityDrops++; return false; }
             // While a capture is already active, or the window's budget is spent, the projectile
             // is queued rather than captured. The queue plus reserved shots may not reach 1024,
@@ -411,6 +489,8 @@
                 playerShotProductionOrder.Remove(entry.node);
                 entry.node = null;
             }
+            // A relayed entry gives its place back to the slot it was counted under.
+            if (entry.local == null) playerShotRelayReserved[entry.slot]--;
             // A local entry gives back its reservation. It unmaps its projectile only if the map
             // still points at this shot, and drops the shot's pending end (keyed by id) and
             // replay.
@@ -510,10 +590,11 @@
                 if (entry == null)
                 {
                     // An end with no entry creates one only for ids listed in newEnds. Otherwise
-                    // there is nothing to close. New relay entries share the 4096 cap but not the
-                    // local 1024 reservation.
+                    // there is nothing to close. New relay entries count against the 1024 places
+                    // of the slot they come from, and a full share gives up a finished or stale
+                    // entry before the new one is dropped.
                     if (ending && (newEnds == null || !newEnds.Contains(id))) continue;
-                    if (playerShotProduction.Count >= 4096)
+                    if (!MakePlayerShotShareRoom(owner.slot, false))
                     { playerShotProductionCapacityDrops++; continue; }
                     entry = new PlayerShotProductionEntry
                     {
@@ -524,6 +605,7 @@
                     };
                     CapturePlayerShotTargets(entry, origin);
                     playerShotProduction.Add(key, entry);
+                    playerShotRelayReserved[entry.slot]++;
                     entry.node = playerShotProductionOrder.AddLast(entry);
                 }
                 if (entry.ended && !ending) continue;
@@ -734,22 +816,10 @@
             }
             // Completion needs the end replay to be over and each non-retired target to have sent
             // its end at least 1 s ago. With replayUntil 10.2 and firstEndAt 10.05, the entry goes
-            // at 11.05.
-            bool complete = entry.ended && now >= entry.replayUntil;
-            foreach (PlayerShotProductionTarget target in entry.targets)
-            {
-                // A target is retired once its identity is stale, or when its peer is recovering
-                // before the birth was sent. A neutral-shell entry also retires targets whose peer
-                // lacks playerShotShell.
-                if (!PlayerShotTargetIdentityCurrent(target) ||
-                    (!target.birthSent && (target.peer.recoveryRequired || target.peer.transportRecoveryPending)))
-                    target.retired = true;
-                if (!target.retired && entry.neutralShell && !target.peer.playerShotShell)
-                    target.retired = true;
-                if (!target.retired && (!target.endSent || now - target.firstEndAt < 1f))
-                    complete = false;
-            }
-            if (complete) { RemovePlayerShotProduction(entry); return false; }
+            // at 11.05, unless its slot runs out of room and ReclaimPlayerShotShare takes it
+            // sooner. The call also retires targets, so it runs for live entries too.
+            if (PlayerShotEntryComplete(entry, now, 1f))
+            { RemovePlayerShotProduction(entry); return false; }
             return true;
         }
         /// <summary>
